Binding the coin and gem labels to the currency map piles up handlers: every call adds another pair, and binding a different map leaves the old one still writing into the labels. A later binding should replace the earlier one, so each label follows exactly one currency source.

BindCurStatisticsInfoShow sets the two labels once and then subscribes two anonymous lambdas to OnCurrencyNumChange on the gold and gem entries. The comment above them already admits that handlers are added rather than replaced. The lambdas are anonymous, so nothing can ever take them off again. Each further call leaves one more pair attached. The binding happens through GameRunningData.RegistUpgrade, which Awake calls, so it probably runs once per panel instance. The method itself gives no such guarantee, though, and a second call with another map leaves the first map still driving TotalCoinsTxt and TotalGemsTxt.

The fix is to turn the two lambdas into named private methods, onGoldChange and onGemChange. The method also remembers the map it last bound. On the next call it unsubscribes those methods from the remembered map before it subscribes them to the new one. With method groups, -= matches on target and method, so removal works whatever delegate type OnCurrencyNumChange uses. The lambdas take an int and return nothing, so the methods share that signature. I considered doing -= and += on the incoming map only. That stops stacking when the same map is bound twice, but a previous, different map would keep its handlers. Remembering the bound map covers both cases.

Edge cases: on the first call nothing is remembered, so there is nothing to remove. Binding the same map again removes the pair and adds it back, which leaves exactly one pair. Removing a handler that was never subscribed does nothing, so this never throws. The initial SetText calls stay as they are, and so does the label each currency writes to. The misleading comment has to be replaced. A test should bind twice and then count how many times a label update runs per currency change.

Example: bind the same map twice, then gold changes to 150. Today SetText(TotalCoinsTxt, 150) runs twice, and a third bind would make it three. With the change it runs once. Now bind map A, then map B, and A's gem value changes to 80. Today TotalGemsTxt shows 80 even though B is the current source. After the change A no longer reaches the label.

@@ -32,6 +32,7 @@
     public PropertyViewManager PropertyViewManagerObj;
 
     private GameObject levelUpEff;
+    private IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> boundCurrencyInfoMap = null;
 
     void Awake()
     {
@@ -44,16 +45,25 @@
         ExMethod.SetText(TotalCoinsTxt, _currencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue);
         ExMethod.SetText(TotalGemsTxt, _currencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue);
 
-        // Handlers are added, not replaced. Each call subscribes one more pair to the currency
-        // change events.
-        _currencyInfoMap[CURRENCY_TYPE.GOLD].OnCurrencyNumChange += (int _currencyValue) =>
+        // A new binding replaces the previous one, so each label follows a single handler.
+        if (boundCurrencyInfoMap != null)
         {
-            ExMethod.SetText(TotalCoinsTxt, _currencyValue);
-        };
-        _currencyInfoMap[CURRENCY_TYPE.GEM].OnCurrencyNumChange += (int _currencyValue) =>
-        {
-            ExMethod.SetText(TotalGemsTxt, _currencyValue);
-        };
+            boundCurrencyInfoMap[CURRENCY_TYPE.GOLD].OnCurrencyNumChange -= onGoldChange;
+            boundCurrencyInfoMap[CURRENCY_TYPE.GEM].OnCurrencyNumChange -= onGemChange;
+        }
+        boundCurrencyInfoMap = _currencyInfoMap;
+        _currencyInfoMap[CURRENCY_TYPE.GOLD].OnCurrencyNumChange += onGoldChange;
+        _currencyInfoMap[CURRENCY_TYPE.GEM].OnCurrencyNumChange += onGemChange;
+    }
+
+    private void onGoldChange(int _currencyValue)
+    {
+        ExMethod.SetText(TotalCoinsTxt, _currencyValue);
+    }
+
+    private void onGemChange(int _currencyValue)
+    {
+        ExMethod.SetText(TotalGemsTxt, _currencyValue);
     }
 
     public void InitShow()
